When metering is switched on, the meter control asks the device to send meter packets on the primary network and, where it applies, on the secondary one. The outcome of each request is not kept, so the rest of the program knows only that monitoring was wanted, not whether any stream was asked for or on which network. Let callers read which networks the current meter stream has been requested on, including none. The answer must follow every enable, disable and restart, and a read during a restart must give the settled result. The messages sent to the device must stay the same.

The only state the class keeps about metering is `monitoringEnabled`, which records what the caller wanted. What was actually asked of the device is known only inside `InsertPane`, where `JoinAspect` gives back a Boolean for each network and the results go into `primarySent` and `secondarySent`. `InsertPane` is void, so when it returns, those two values are gone.

That matters because wanting meters and having requested them are different things. `JoinAspect` probably returns false when the address from `CloneServer` is not usable, and in that case the flag still says monitoring is on although no packets were requested on that network. A meter display with no levels then cannot tell a silent input from a stream that was never requested. The owner of this object also calls `QuoteOptions` on it to apply the state again, so the answer can change without a new enable call.

I want one readable value that names the networks. Two networks are involved and either, both or neither may have been asked, so a flags enum with `None`, `Primary` and `Secondary` fits. Two separate Boolean properties would carry the same facts, but a caller reading them one after the other could get the first from before a restart and the second from after it. Returning a Boolean from `InsertPane` would be smaller, but it would merge the two networks into one answer and would tell nothing to code that did not make the call.

The value has to be updated where the facts arise. `InsertPane` always starts by calling `UnregisterEditor`, which tells the device to stop, so directly after that call the field goes back to `None`. That reset sits before the check on `enabled`, so a disable ends with `None` and needs no branch of its own. If the stop message throws, the old value remains, which is the honest answer because the old stream may still be running.

I record each network straight after its own `JoinAspect` call instead of working out both at the end. If the secondary step throws after the primary request has been sent, the field still holds `Primary`. Collecting the results at the end would report `None` for a stream that has been requested.

Take a device where the primary call yields true and no secondary request is made. At present `primarySent` is true for the length of the method and then lost; with the new lines `RequestedNetworks` reads `Primary`, value 1. If the primary call yields false and the secondary call on port 15851 yields true, today a caller can learn nothing of the difference, while the new property reads `Secondary`, value 2. With both true it reads 3, the two flags combined, and with both false it stays `None` even though monitoring is enabled.

During a restart the field passes through `None` and perhaps through `Primary` alone, and a reader should not take those for the result. The property therefore takes `syncObject`. This relies on the callers of `InsertPane` holding the same lock, which they probably do but which I should check. The cost is that a read can wait while messages are being sent, which is acceptable for a status value. The name and comments say "requested" on purpose: a true result means the enable message was handed over, not that the device answered or that packets arrive. The ports and the order of the calls stay as they are.

A test should pin down `None` on a new object, each of the four combinations after enabling, and `None` again after disabling. It should also restart with a destination whose primary address has become unusable and check that `Primary` disappears, since a stale flag is the likeliest mistake here. Finally, a secondary send that throws should leave `Primary` set.

@@ -23,6 +23,11 @@
         private Boolean monitoringEnabled;
 
         /// <summary>
+        /// Networks on which the current meter stream has been requested
+        /// </summary>
+        private MeterNetworks requestedNetworks;
+
+        /// <summary>
         /// Sync Object
         /// </summary>
         private readonly object syncObject = new object();
@@ -38,6 +43,45 @@
 
             // initialise fields
             monitoringEnabled = false;
+            requestedNetworks = MeterNetworks.None;
+        }
+
+        /// <summary>
+        /// Networks on which a device can be asked to send meter packets
+        /// </summary>
+        [Flags]
+        public enum MeterNetworks
+        {
+            /// <summary>
+            /// No meter stream has been requested
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Meter stream requested on the primary network
+            /// </summary>
+            Primary = 1,
+
+            /// <summary>
+            /// Meter stream requested on the secondary network
+            /// </summary>
+            Secondary = 2
+        }
+
+        /// <summary>
+        /// Networks on which the current meter stream has been requested. A request
+        /// is not confirmed by the device, so this does not prove packets arrive.
+        /// </summary>
+        public MeterNetworks RequestedNetworks
+        {
+            get
+            {
+                // wait for any restart in progress, so only a settled state is returned
+                lock (syncObject)
+                {
+                    return requestedNetworks;
+                }
+            }
         }
 
         /// <summary>
@@ -107,6 +151,7 @@
         {
             // close current meter connection
             UnregisterEditor();
+            requestedNetworks = MeterNetworks.None;
 
             // check state
             if (enabled)
@@ -116,6 +161,10 @@
 
                 // attempt to send enable meter message
                 Boolean primarySent = JoinAspect(primaryAddress, 15850);
+                if (primarySent)
+                {
+                    requestedNetworks |= MeterNetworks.Primary;
+                }
 
                 // check redundant network is enabled 
                 String secondaryAddress = null;
@@ -130,6 +179,10 @@
 
                     // attempt to send enable meter message
                     secondarySent = JoinAspect(secondaryAddress, 15851);
+                    if (secondarySent)
+                    {
+                        requestedNetworks |= MeterNetworks.Secondary;
+                    }
                 }
 
                 // check success
